The travel price on the world map is checked by one rule and collected by another. The check counts items by type, while payment goes by item name. When the two disagree, a trip can be approved although the full price cannot be taken, and nobody is told. A price should count as affordable only if payment can collect all of it, for both the coffee and the food price.

Both affordability loops, the one over _travelPriceAlt and the one over _travelPrice, ask GetAmountResourceByType for the amount and clear canTravel when it is below kvp.Value. The comment in the first loop already admits the weakness: the count goes by item type, while PayTravelPrice matches stacks by item name. The summary on PayTravelPrice adds that it takes from main slots with a matching name and then from the quick slots. That method is void, so a shortfall during payment cannot reach whoever called it. The check is therefore the only place where such a failure can be caught, and today it answers a slightly different question from the one payment depends on.

Take a price entry of 2 and an inventory where the type count is 2, but only one of those items carries the name of the sample item. Under the present lines 2 < 2 is false, canTravel stays true, and payment by name can find only 1. The player presumably still travels, one item short of the price. With a count that follows the name, the amount is 1, 1 < 2 is true and the price is refused. In the ordinary case, two items of the right type and name, both counts give 2 and the price is accepted as before.

I want the check to use the withdrawal rule itself, so I add a private GetPayableAmount that sums ih.Amount over Slots and QuickSlots wherever the name equals the name of the price item. Both loops call it. The alternative is to let PayTravelPrice report what it could not collect, but by then some stacks have already been reduced and would need a refund. Switching payment to types would also align the two, but it changes which stacks are charged, and the refusal belongs before anything is taken. Keeping the type count next to the new one would only leave two rules to maintain.

The alignment works in the other direction too: an item of another type that shares the name now counts, because payment would accept it. Empty slots are skipped with a null test, and several small stacks add up, so 1 in a main slot and 1 in a quick slot cover a price of 2. I have not confirmed whether GetAmountResourceByType includes quick slots. It probably does, but if not, items held only there become usable, which agrees with how payment is described. The comment about the mismatch becomes false and has to be replaced.

A test should pin down that a stack with the right type but a different name does not satisfy the price and keeps its amount. It should also cover a price split between a main slot and a quick slot, and one item too few. Each case is worth running against both price tables, since each has its own loop.

@@ -214,8 +214,8 @@
 			var canTravel = true;
 			foreach (var kvp in _travelPriceAlt)
 			{
-				// Counts by item type, while PayTravelPrice matches stacks by item name.
-				var itemAmount = GameManager.Player.Inventory.GetAmountResourceByType(kvp.Key.GetType());
+				// Counts by item name, the same rule PayTravelPrice withdraws by.
+				var itemAmount = GetPayableAmount(kvp.Key);
 				if (itemAmount < kvp.Value)
 				{
 					canTravel = false;
@@ -231,7 +231,7 @@
 			canTravel = true;
 			foreach (var kvp in _travelPrice)
 			{
-				var itemAmount = GameManager.Player.Inventory.GetAmountResourceByType(kvp.Key.GetType());
+				var itemAmount = GetPayableAmount(kvp.Key);
 				if (itemAmount < kvp.Value)
 				{
 					canTravel = false;
@@ -245,6 +245,33 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Sums the stacks PayTravelPrice can take from: main slots and quick slots whose item name
+		/// matches the price item. Checking against this amount refuses a price that could only be
+		/// collected in part.
+		/// </summary>
+		private int GetPayableAmount(ItemBase priceItem)
+		{
+			var amount = 0;
+			foreach (var ih in GameManager.Player.Inventory.Slots)
+			{
+				if (ih != null && ih.Item.Name == priceItem.Name)
+				{
+					amount += ih.Amount;
+				}
+			}
+
+			foreach (var ih in GameManager.Player.Inventory.QuickSlots)
+			{
+				if (ih != null && ih.Item.Name == priceItem.Name)
+				{
+					amount += ih.Amount;
+				}
+			}
+
+			return amount;
 		}
 
 		/// <summary>
